A single-value field whose pattern has an optional group named after the field reports no match when the first match skips that group, even if a later occurrence fills it. With multiple values, such matches still add a whole-match range with no value, so ranges and values no longer line up. A match where the field's group took no part should count as no match in both modes.

Right now the single-value branch looks only at the first match. If the pattern has a group named like the field and that group is optional, the first match can succeed without it. ExtractGroupsFromMatch then returns an empty list, so the count test gives NoMatches. ExtractTextCapturePositionsFrom sees a group Length of 0 and falls back to the whole-match range. The field fails even though a later occurrence would have filled the group. In the multiple-values branch the same kind of match adds no value but does add a range, so field_values_text_ranges can have more entries than field_values.

My fix in the single-value branch keeps walking with NextMatch while the current match succeeds and yields no values. Once the matches run out, ExtractGroupsFromMatch returns its single empty placeholder for the failed match, which stops the loop, and the existing Success check reports NoMatches. In the multiple-values branch, a match whose value list is empty is skipped before either list grows. I could have tried to make ExtractTextCapturePositionsFrom agree with the values on its own, but it does not receive the Regex. The value list is already the one signal both branches use, so I key on it. Patterns without a field-named group always yield at least the matched text, so they behave exactly as before.

Take the pattern Order(?:\s+#(?<order>\d+))? on a field named order and the text "Order placed. Order #123". Today the single-value case gives NoMatches, no values and the range 0–5. With the fix it gives SingleMatch, the value "123" and the range 21–24. Today the multiple-values case gives the value "123" with the ranges 0–5 and 21–24. With the fix it gives only 21–24.

Callers will notice one more difference: a single-value NoMatches now carries no ranges and one empty value, not an empty value list plus a whole-match range. A group name that differs from the field name only in case probably still finds nothing, because the lookup by name is case-sensitive. The loop then just scans every match and ends in NoMatches as before. Tests should cover the example above in both modes, a text with no match at all, and a pattern without a named group.

@@ -80,10 +80,14 @@
                 {
                     // Each successful match adds its values and ranges in text order; one match
                     // can add several values when the named group captured more than once, e.g.
-                    // inside a quantifier.
+                    // inside a quantifier. A match whose field-named group took no part adds
+                    // neither a value nor a range, so the two lists stay aligned.
                     foreach (Match a_match in expr.Matches(source_text))
                     {
-                        result.field_values.AddRange(ExtractGroupsFromMatch(expr, a_match));
+                        List<String> match_values = ExtractGroupsFromMatch(expr, a_match);
+                        if (match_values.Count == 0) continue;
+
+                        result.field_values.AddRange(match_values);
                         result.field_values_text_ranges.AddRange(ExtractTextCapturePositionsFrom(a_match));
                     }
 
@@ -102,9 +106,17 @@
                 }
                 else
                 {
-                    // Only the first match is used; later occurrences in the text are ignored.
+                    // The first match that yields a value is used; matches where an optional
+                    // field-named group took no part are skipped, and later occurrences after the
+                    // used one are ignored.
                     Match match_results = expr.Match(source_text);
-                    result.field_values.AddRange(ExtractGroupsFromMatch(expr, match_results));
+                    List<String> match_values = ExtractGroupsFromMatch(expr, match_results);
+                    while (match_results.Success && match_values.Count == 0)
+                    {
+                        match_results = match_results.NextMatch();
+                        match_values = ExtractGroupsFromMatch(expr, match_results);
+                    }
+                    result.field_values.AddRange(match_values);
                     result.field_values_text_ranges.AddRange(ExtractTextCapturePositionsFrom(match_results));
 
                     // Success is tested as well because a failed match still yields one empty
